The settings tests only ever use one printer and one tree, so nothing shows that settings stay with the printer they belong to. A write through a page, a no-UI call, an .esf applied to a printer or a change to a tree could spill into another printer or tree and every test would still pass. Paper-size indexes below zero and layout edits that have not been written yet are not covered either. The settings tests should cover these cases, because several printers sharing one port is the normal setup and is exactly where a mix-up would corrupt a user's configuration.

Every test in this class works against "Office". The only other printer that appears is "Archive", and it is created as a side effect of ApplyEsf. The `Settings` property is fixed to `port.SettingsToXmlString("Office")`, so there is not even a simple way to look at a second printer. As a result, the suite proves that pages, no-UI calls and .esf files write the right content, but not that they write it to the right printer. If the port kept one shared settings document, or used the first installed printer instead of the one a page is bound to, these tests would still pass.

First I make the property into a small instance method that takes a printer name, and keep `Settings` as shorthand for `SettingsOf("Office")`. Existing assertions do not change. New ones can parse any printer's settings the same way. The method stays an instance member because it needs `port`.

In the test where pages read and write their elements, I install a second printer, "Home", with its own `pdf` element and a `layout` holding one "Letter" paper, and record its settings text before any page is used. All fourteen writes go through pages got for "Office", so at the end Home's text must equal the recorded text character for character. The unbound `PdfPageClass` page must leave Home alone as well, which the same equality covers. Then I do the reverse. A pdf page and a layout page got for "Home" write, and "Office" must still equal `before`, the text that is already captured after the Office writes. Home's pdf must then read `<pdf resolution="150" job="9" />`. That is the same shape the first block shows for Office: a read keeps the resolution and WriteSettingsEx appends the job.

I avoid comparing Home's layout as raw XML. How a double such as 8.5 is written back is not something this file shows, so an exact string would pin a formatting detail instead of the behaviour. I read a fresh layout page for Home instead and check through `GetPaperSizeParams` that index 0 is ("Letter", 8.5, 11.0, "in"). That mirrors how the layout test already checks the "Card" entry.

In the layout test, the list holds only "Card" after A4 is deleted. Before `layout.WriteSettings()` I add three kinds of checks. The comment already claims that Card is left at index 0, so I assert it through `GetPaperSizeParams(0, …)`. Today the test checks `DeletePaperSize(2)` past the end, but never a negative index, even though `GetPaperSizeIndex` returns -1 for a missing name. So `layout.DeletePaperSize(layout.GetPaperSizeIndex("Poster"))` and `GetPaperSizeParams(-1, …)` must both be false. Third, a second page got for "Office" and read before the write must still see the stored list. That means a count of 1, "A4" at 0 and "Card" at -1. This pins the fact that a page edits its own copy and nothing reaches the stored settings until it is written. The existing check on `saved` after the write shows the other half.

The Archive case covers an .esf with no printer attribute, and its comment says ApplyEsf sets that attribute to the target printer. The more dangerous case is an .esf exported from another printer that still says `printer="Office"`. I rewrite the file with that attribute and a tiff element and apply it to "Backup". Three things must hold. Backup's root carries printer="Backup". Its tiff element is `<tiff resolution="100" />`. Office's settings text is unchanged. I read the attribute with a string cast of `Attribute("printer")`, so a missing attribute fails as a null mismatch and does not throw.

For the no-UI test, the file proves that the Ex call replaces a plain one. It does not prove the other direction, and it does not prove that another printer is left alone. I install "Home" next to "Office" at the start. After the existing Ex assertion, a plain `SetNoUI` on Office with new values must again leave a single `noui` element. That element has exactly the six attributes hide, image, text, url, textLeft and textTop, and the urlLeft and urlTop written by the Ex call are gone. Then Home must have no `noui` element. After `SetNoUIEx` on Home with positions 1, 2, 3 and 4, Home has its own element and Office's attributes are exactly what the plain call wrote. The attribute join is the same technique the test already uses, so attribute order is checked the same way.

Here is a concrete example. Under the current lines, the no-UI test ends with Office holding hide="0" and urlLeft="30". Nothing is said about Home, because Home does not exist. Under the new lines, after the plain call Office holds `hide="1" image="banner.png" text="Sending" url="http://localhost/" textLeft="5" textTop="6"` and nothing else. After Home's Ex call, Home holds `… textLeft="1" textTop="2" urlLeft="3" urlTop="4"` and Office's string stays exactly that six-attribute text.

The tree test has the same blind spot with roots. There is one root, it is changed once and destroyed once. I construct a second tree, `other`, with the same file types and flags before applying the item change to `root`. Right after construction, `other` must read `<tree fileTypes="32769" flags="1"><pdf resolution="300" /><rtf /></tree>`. Building it after the conversion means it takes the same pdf element from the job's printer. After `OItemChanged(root, item, 1)` only root shows `pages="2"`. After `DestroyTree(root)` root reads "" while `other` still holds its unchanged tree. Applying the same item to `other` then gives it `pages="2"` too, and destroying it leaves "". This shows that the trees are keyed by their root objects and that destroying one does not clear a shared store.

I keep every existing assertion exactly as it is, and each new check sits next to the scenario it extends rather than in a new test. The helper makes the extra printers cheap to inspect, and the checks reuse the fixtures each test already sets up. Where I compare whole settings texts, I compare raw strings against a text captured earlier, so formatting cannot cause a false failure. Where I compare a single element, I use the flattened form the file already relies on.

@@ -7,12 +7,17 @@
 
     public class SettingsTests : PortTest
     {
-        XElement Settings => XElement.Parse(port.SettingsToXmlString("Office"));
+        XElement Settings => SettingsOf("Office");
+
+        XElement SettingsOf(string printer) => XElement.Parse(port.SettingsToXmlString(printer));
 
         [Fact]
         public void PagesReadAndWriteTheirElementOfThePrinterSettings()
         {
             Install("Office", "<pdf resolution=\"300\"/><tiff resolution=\"200\"/>");
+            // A second printer with its own settings, to which no Office page is bound.
+            Install("Home", "<pdf resolution=\"150\"/><layout><paper name=\"Letter\" width=\"8.5\" height=\"11\" unit=\"in\"/></layout>");
+            string homeBefore = port.SettingsToXmlString("Home");
             { PdfPage page = port.GetPdfPage("Office"); page.ReadSettings(); page.WriteSettingsEx(7); }
             { TiffPage page = port.GetTiffPage("Office"); page.WriteSettingsEx(7); }
             { PsPage page = port.GetPsPage("Office"); page.ReadSettings(); page.WriteSettingsEx(7); }
@@ -41,6 +46,21 @@
             unbound.ReadSettings();
             unbound.WriteSettingsEx(8);
             Assert.Equal(before, port.SettingsToXmlString("Office"));
+            // None of the writes above, bound or unbound, touched the other printer.
+            Assert.Equal(homeBefore, port.SettingsToXmlString("Home"));
+
+            // Pages got for Home write into Home alone, and Office keeps what it has.
+            { PdfPage page = port.GetPdfPage("Home"); page.ReadSettings(); page.WriteSettingsEx(9); }
+            { LayoutPage page = port.GetLayoutPage("Home"); page.ReadSettings(); page.WriteSettings(); }
+            Assert.Equal(before, port.SettingsToXmlString("Office"));
+            Assert.Equal("<pdf resolution=\"150\" job=\"9\" />", SettingsOf("Home").Element("pdf").ToString(SaveOptions.DisableFormatting));
+            LayoutPage homeLayout = port.GetLayoutPage("Home");
+            homeLayout.ReadSettings();
+            string name = "", unit = "";
+            double width = 0, height = 0;
+            Assert.Equal(1, homeLayout.GetPaperSizeCount());
+            Assert.True(homeLayout.GetPaperSizeParams(0, ref name, ref width, ref height, ref unit));
+            Assert.Equal(("Letter", 8.5, 11.0, "in"), (name, width, height, unit));
         }
 
         [Fact]
@@ -63,6 +83,18 @@
             Assert.False(layout.DeletePaperSize(2));
             // Deleting A4 leaves Card at index 0.
             Assert.True(layout.DeletePaperSize(layout.GetPaperSizeIndex("A4")));
+            Assert.True(layout.GetPaperSizeParams(0, ref name, ref width, ref height, ref unit));
+            Assert.Equal(("Card", 3.5, 2.0, "in"), (name, width, height, unit));
+            // Negative indexes, such as the -1 given for a missing name, are rejected like those
+            // past the end.
+            Assert.False(layout.DeletePaperSize(layout.GetPaperSizeIndex("Poster")));
+            Assert.False(layout.GetPaperSizeParams(-1, ref name, ref width, ref height, ref unit));
+            // Until the page is written, another page for the printer still reads the stored list.
+            LayoutPage pending = port.GetLayoutPage("Office");
+            pending.ReadSettings();
+            Assert.Equal(1, pending.GetPaperSizeCount());
+            Assert.Equal(0, pending.GetPaperSizeIndex("A4"));
+            Assert.Equal(-1, pending.GetPaperSizeIndex("Card"));
             layout.WriteSettings();
 
             LayoutPage saved = port.GetLayoutPage("Office");
@@ -77,12 +109,22 @@
             // platform newline.
             saved.ApplyEsf("Archive", esf);
             Assert.Equal("<settings printer=\"Archive\">\n  <pdf resolution=\"600\" />\n</settings>", port.SettingsToXmlString("Archive").Replace("\r", ""));
+
+            // An .esf that names another printer is still stored under the printer it is applied
+            // to, and the printer it names keeps its own settings.
+            string office = port.SettingsToXmlString("Office");
+            File.WriteAllText(esf, "<settings printer=\"Office\"><tiff resolution=\"100\"/></settings>");
+            saved.ApplyEsf("Backup", esf);
+            Assert.Equal("Backup", (string)SettingsOf("Backup").Attribute("printer"));
+            Assert.Equal("<tiff resolution=\"100\" />", SettingsOf("Backup").Element("tiff").ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(office, port.SettingsToXmlString("Office"));
         }
 
         [Fact]
         public void NoUIModeIsWrittenIntoThePrinterSettings()
         {
             Install("Office");
+            Install("Home");
             port.SetNoUI("Office", 1, "logo.png", "Printing", "http://localhost/", 10, 20);
             Assert.Equal("hide=\"1\" image=\"logo.png\" text=\"Printing\" url=\"http://localhost/\" textLeft=\"10\" textTop=\"20\"",
                 string.Join(" ", Settings.Element("noui").Attributes()));
@@ -92,6 +134,18 @@
             port.SetNoUIEx("Office", 0, "logo.png", "Printing", "http://localhost/", 10, 20, 30, 40);
             Assert.Equal("hide=\"0\" image=\"logo.png\" text=\"Printing\" url=\"http://localhost/\" textLeft=\"10\" textTop=\"20\" urlLeft=\"30\" urlTop=\"40\"",
                 string.Join(" ", Settings.Elements("noui").Single().Attributes()));
+
+            // Going back to the plain call replaces the element again, so the url position is gone.
+            port.SetNoUI("Office", 1, "banner.png", "Sending", "http://localhost/", 5, 6);
+            string plain = "hide=\"1\" image=\"banner.png\" text=\"Sending\" url=\"http://localhost/\" textLeft=\"5\" textTop=\"6\"";
+            Assert.Equal(plain, string.Join(" ", Settings.Elements("noui").Single().Attributes()));
+
+            // The mode belongs only to the printer named in the call.
+            Assert.Null(SettingsOf("Home").Element("noui"));
+            port.SetNoUIEx("Home", 0, "logo.png", "Printing", "http://localhost/", 1, 2, 3, 4);
+            Assert.Equal("hide=\"0\" image=\"logo.png\" text=\"Printing\" url=\"http://localhost/\" textLeft=\"1\" textTop=\"2\" urlLeft=\"3\" urlTop=\"4\"",
+                string.Join(" ", SettingsOf("Home").Elements("noui").Single().Attributes()));
+            Assert.Equal(plain, string.Join(" ", Settings.Elements("noui").Single().Attributes()));
         }
 
         [Fact]
@@ -111,10 +165,22 @@
             // An item returns its text exactly as set, while the tree comes back formatted, hence
             // Flat.
             Assert.Equal("<rtf pages=\"2\"/>", port.GetXmlString(item));
+            // A second tree built the same way stands apart from the first one.
+            object other = new object();
+            port.ConstructTree(other, (int)(fileTypes.typePDF | fileTypes.typeRTF), 1);
+            string untouched = "<tree fileTypes=\"32769\" flags=\"1\"><pdf resolution=\"300\" /><rtf /></tree>";
+            Assert.Equal(untouched, Flat(port.GetXmlString(other)));
             port.OItemChanged(root, item, 1);
             Assert.Equal("<tree fileTypes=\"32769\" flags=\"1\"><pdf resolution=\"300\" /><rtf pages=\"2\" /></tree>", Flat(port.GetXmlString(root)));
+            Assert.Equal(untouched, Flat(port.GetXmlString(other)));
             port.DestroyTree(root);
             Assert.Equal("", port.GetXmlString(root));
+            // Destroying one tree leaves the other, which can still take item changes.
+            Assert.Equal(untouched, Flat(port.GetXmlString(other)));
+            port.OItemChanged(other, item, 1);
+            Assert.Equal("<tree fileTypes=\"32769\" flags=\"1\"><pdf resolution=\"300\" /><rtf pages=\"2\" /></tree>", Flat(port.GetXmlString(other)));
+            port.DestroyTree(other);
+            Assert.Equal("", port.GetXmlString(other));
         }
 
         static string Flat(string xml) => XElement.Parse(xml).ToString(SaveOptions.DisableFormatting);
